When the promo code server sends back a reward that is only partly well formed, the reply is applied piece by piece as it is read. A bad weapon entry halfway through the list stops the process after some skins are already in the inventory. The coins, experience and cases are never given, nothing is committed, and the player sees no message at all. A reward must now be read and checked in full before anything is granted. Rarity and condition numbers that name no known value must be rejected. A broken reply must grant nothing and show the usual request error message. Well-formed replies must behave exactly as they do now.

Today CodeCheck reads the reward and grants it in a single pass. It deserializes the inner reward string into Reward and checks the backup flag. Then it casts Reward["weapons"] straight to a List<object> and reads the optional coins, exp and mystery values. Finally it loops over the weapons list with a foreach whose loop variable is typed Dictionary<string, object>. That loop calls Inventory.getInstance().addNewSkin for each skin as soon as the skin is built. Granting coins, experience and cases, showing the toast, and committing all happen only after the loop ends.

That ordering is the weakness. The foreach casts each element implicitly, so an element that is not a dictionary throws InvalidCastException on that element, after every earlier skin has already been added. A failure inside the JsonHelper reads on an entry ends the same way. The coroutine dies with the exception. Nothing is committed and nothing is shown. Coins, experience and cases are never given. The skins added so far still sit in the in-memory inventory and would probably be saved by whatever commits next. The player ends up with part of a reward and no explanation.

Earlier failures show the same silence without partial state. If RewardJSON is not a JSON object, Reward is null and Reward.ContainsKey throws. If the weapons key is missing, the indexer throws KeyNotFoundException. If the outer reply is not JSON, json is null and JsonHelper.fetchInt(json, "status") probably throws too. The rarity and condition numbers have a quieter problem: they are cast straight to SkinRarity and SkinCondition, so a value such as 99 becomes a skin with an enum value the rest of the game does not know.

I want reading and granting to be two separate steps. A reward will be read completely into a small private holder class that keeps the backup flag, a List<Skin>, and the three counts. Only if reading succeeds does the coroutine touch the inventory, the coins, the level system or the mystery cases. The reading step is a private TryParseReward method that takes the reward string and gives back the holder through an out parameter. It cannot be written inside the iterator itself, because C# forbids a yield inside a try that has a catch. A plain method can wrap the JsonHelper calls in a try/catch and turn any unexpected exception into a clean false.

Another option the code suggests is to keep the single loop and wrap it in a try/catch that removes skins again on failure. The inventory would need a way to undo addNewSkin, and I have no sign that one exists. Building the Skin objects first and adding them afterwards needs nothing new from Inventory and makes the all-or-nothing rule easy to see.

Inside TryParseReward the order of checks follows today's logic. First the dictionary must not be null. Then a backup flag of 1 marks the reward as a backup and returns at once, so a backup reply still needs no weapons list, as now. After that the weapons list is required. I fetch it with ContainsKey plus an `as` cast, so a missing or wrongly typed list is a normal rejection and not an exception. The optional counts keep their ContainsKey guards and their default of 0.

Each weapon entry is taken as a plain object and cast with `as`. A non-dictionary entry then rejects the whole reward instead of throwing partway. Rarity and condition are read as ints and checked with Enum.IsDefined before the cast. That call needs the enum's underlying type to match the boxed int. SkinRarity and SkinCondition are probably plain int-backed enums, but that still has to be checked. If either is not, Enum.IsDefined throws, the catch turns it into a rejection, and every reward with a weapon entry would fail, so a test has to cover a valid reward.

On failure the coroutine shows PROMOCODES_REQUESTS_ERROR, the message already used for a failed download, and yields without granting anything. I add the same response when the outer json is null, right after it is deserialized. I guard only against null there and do not require a status key. Today a reply without status goes through fetchInt and lands in the "any other status shows nothing" case, and I do not want to change what the 400 and 401 paths or other statuses do.

The granting part stays in the coroutine in the same order: skins added from reward.Skins, then coins, experience and cases with the same "> 0" conditions and the same RewardInfo text, then the toast, the win sound, the options tab, the value commit, and the equipment commit only when reward.Skins.Count is above 0. The backup branch still calls SkinsRecovery(true, string.Empty) and stops. The rate counter is untouched, because a request has already been counted by the time CodeCheck runs, as now.

For a concrete case, take a status 200 reply whose reward holds a weapons list with one valid skin entry, then the number 5, and a coins value of 100. Today the valid skin is added and the foreach fails on 5 with InvalidCastException. The 100 coins are never given, nothing is committed, and no toast appears. With the new lines TryParseReward returns false on the second entry. No skin is added, no coins change, and the player sees the request error message.

A second case is a fully valid reward with an empty weapons list, coins 100, no exp and mystery 2. Both before and after, the toast reads "Added |100 Coins||2 Mystery Cases|", the value commit runs, and the equipment commit is skipped because the skin count is 0. A single entry with skinRarity 99 is granted today as an undefined SkinRarity. It is now rejected as a whole, with the error toast.

Some comments have to follow the code. The comment saying rarity and condition are cast directly to their enums becomes false, and the note about optional coins, exp and mystery moves with the reading code into the new method. The backup comment stays with the backup branch in the coroutine. The doc comment on the new method spells out the rejection cases. The holder class gets a short summary explaining why it exists. The header comment at the top still describes the flow correctly, so it stays.

Nothing public changes. The test that creates the component, sets codeInput.text and calls CheckCodeButton goes through the same path, and setApiUrl is untouched. The new class and method are private. No stored format, PlayerPrefs key or request field changes, and the server protocol is read exactly as before.

A test should pin down several things. A reward with a bad middle entry leaves the inventory skin count, coins, experience and cases unchanged. A reward with an unknown rarity or condition number grants nothing. A reward without a weapons list grants nothing and shows the error. A backup reply with no weapons list still reaches SkinsRecovery. A valid reward still gives the same toast text and the same commits.

@@ -48,6 +48,19 @@
     /// </summary>
     string serializedCodeUsages = "0_0_0_0_0_0_0_0_0_0";
 
+    /// <summary>
+    /// A server reward read and checked in full before anything is granted, so a reply that
+    /// fails part way through grants nothing at all.
+    /// </summary>
+    private class PromoReward
+    {
+        public bool Backup = false;
+        public List<Skin> Skins = new List<Skin>();
+        public int Coins = 0;
+        public int Exp = 0;
+        public int MysteryCases = 0;
+    }
+
     void Start()
     {
         // Must run before any code is checked, because the error toasts read their text through
@@ -151,6 +164,12 @@
             // The outer reply carries a numeric status plus a "respond" field whose string is
             // itself JSON describing the reward.
             Dictionary<string, object> json = Json.Deserialize(respond.text) as Dictionary<string, object>;
+            if (json == null)
+            {
+                print("[PromoCodes] Respond is not a JSON object");
+                InfoToast.showToast(trans.getTranslation(Strings.PROMOCODES_REQUESTS_ERROR), 3);
+                yield break;
+            }
             
             //Getting response payload
             int status = JsonHelper.fetchInt(json, "status");
@@ -162,56 +181,41 @@
                 string RewardJSON = CipheredReward;
                 Debug.Log("[PromoCodes] Received json: " + RewardJSON);
 
-                Dictionary<string, object> Reward = Json.Deserialize(RewardJSON) as Dictionary<string, object>;
+                PromoReward reward;
+                if (!TryParseReward(RewardJSON, out reward))
+                {
+                    // Nothing has been granted yet, so a broken reward leaves the account as it was.
+                    InfoToast.showToast(trans.getTranslation(Strings.PROMOCODES_REQUESTS_ERROR), 3);
+                    yield break;
+                }
 
                 // A backup flag of 1 runs the recovery and skips any reward granting.
-                if (Reward.ContainsKey("backup") && JsonHelper.fetchInt(Reward, "backup") == 1)
+                if (reward.Backup)
                 {
                     SkinsRecovery(true, string.Empty);
                     yield break;
                 }
 
-                //Unserializing awards
-                List<object> Weapons = (List<object>)Reward["weapons"];
-                // Coins, experience and mystery cases are optional and default to 0, while the
-                // weapons list above must be present.
-                int Coins = 0;
-                int Exp = 0;
-                int MysteryCases = 0;
-                if (Reward.ContainsKey("coins")) Coins = JsonHelper.fetchInt(Reward, "coins");
-                if (Reward.ContainsKey("exp")) Exp = JsonHelper.fetchInt(Reward, "exp");
-                if (Reward.ContainsKey("mystery")) MysteryCases = JsonHelper.fetchInt(Reward, "mystery");
-                // Each entry must be a dictionary; rarity and condition arrive as numbers cast
-                // directly to their enums.
-                foreach (Dictionary<string, object> wpn in Weapons)
-                {
-                    Skin skin = new Skin();
-                    skin.weapon = JsonHelper.fetchString(wpn, "weaponName");
-                    skin.skinName = JsonHelper.fetchString(wpn, "skinName");
-                    skin.rarity = (SkinRarity)JsonHelper.fetchInt(wpn, "skinRarity");
-                    skin.con = (SkinCondition)JsonHelper.fetchInt(wpn, "skinCondition");
-                    skin.stattrak = JsonHelper.fetchBool(wpn, "stattrak");
-                    skin.souvenir = JsonHelper.fetchBool(wpn, "souvenir");
+                foreach (Skin skin in reward.Skins)
                     Inventory.getInstance().addNewSkin(skin);
-                }
 
                 // Example: coins 100, exp 0 and mystery 2 produce "Added |100 Coins||2 Mystery
                 // Cases|".
                 string RewardInfo = "Added ";
-                if (Coins > 0)
-                {
-                    RouletteManager.getInstance().changeCoins(Coins);
-                    RewardInfo += "|" + Coins + " Coins|";
-                }
-                if (Exp > 0)
-                {
-                    LevelSystem.getInstance().addExp(Exp);
-                    RewardInfo += "|" + Exp + " Exp|";
-                }
-                if (MysteryCases > 0)
-                {
-                    MysteryOpeningPrepare.addCases(MysteryCases);
-                    RewardInfo += "|" + MysteryCases + " Mystery Cases|";
+                if (reward.Coins > 0)
+                {
+                    RouletteManager.getInstance().changeCoins(reward.Coins);
+                    RewardInfo += "|" + reward.Coins + " Coins|";
+                }
+                if (reward.Exp > 0)
+                {
+                    LevelSystem.getInstance().addExp(reward.Exp);
+                    RewardInfo += "|" + reward.Exp + " Exp|";
+                }
+                if (reward.MysteryCases > 0)
+                {
+                    MysteryOpeningPrepare.addCases(reward.MysteryCases);
+                    RewardInfo += "|" + reward.MysteryCases + " Mystery Cases|";
                 }
 
                 InfoToast.showToast(RewardInfo, 3f);
@@ -221,7 +225,7 @@
                 Inventory.getInstance().CommitImportantValuesChange();
                 // Value changes are always committed, but equipment is committed only when at
                 // least one skin was added.
-                if (Weapons.Count > 0) Inventory.getInstance().CommitImportantEQChange();
+                if (reward.Skins.Count > 0) Inventory.getInstance().CommitImportantEQChange();
             }
 
             //Some errors
@@ -236,6 +240,76 @@
                 InfoToast.showToast(trans.getTranslation(Strings.PROMOCODES_REQUESTS_ERROR), 3);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a reward reply completely before anything is granted. Returns false when the reply is
+    /// not a JSON object, lacks the weapons list (unless it is a backup reply), or holds a weapon
+    /// entry that is not an object, cannot be read, or names an unknown rarity or condition.
+    /// </summary>
+    private bool TryParseReward(string rewardJSON, out PromoReward reward)
+    {
+        reward = new PromoReward();
+        Dictionary<string, object> rewardData = Json.Deserialize(rewardJSON) as Dictionary<string, object>;
+        if (rewardData == null)
+        {
+            print("[PromoCodes] Reward is not a JSON object");
+            return false;
+        }
+
+        try
+        {
+            if (rewardData.ContainsKey("backup") && JsonHelper.fetchInt(rewardData, "backup") == 1)
+            {
+                reward.Backup = true;
+                return true;
+            }
+
+            // The weapons list must be present, while coins, experience and mystery cases are
+            // optional and default to 0.
+            List<object> Weapons = rewardData.ContainsKey("weapons") ? rewardData["weapons"] as List<object> : null;
+            if (Weapons == null)
+            {
+                print("[PromoCodes] Reward has no weapons list");
+                return false;
+            }
+            if (rewardData.ContainsKey("coins")) reward.Coins = JsonHelper.fetchInt(rewardData, "coins");
+            if (rewardData.ContainsKey("exp")) reward.Exp = JsonHelper.fetchInt(rewardData, "exp");
+            if (rewardData.ContainsKey("mystery")) reward.MysteryCases = JsonHelper.fetchInt(rewardData, "mystery");
+
+            // Each entry must be a dictionary whose rarity and condition numbers name defined enum
+            // values; a single bad entry rejects the whole reward.
+            foreach (object entry in Weapons)
+            {
+                Dictionary<string, object> wpn = entry as Dictionary<string, object>;
+                if (wpn == null)
+                {
+                    print("[PromoCodes] Weapon entry is not a JSON object");
+                    return false;
+                }
+                int rarity = JsonHelper.fetchInt(wpn, "skinRarity");
+                int condition = JsonHelper.fetchInt(wpn, "skinCondition");
+                if (!Enum.IsDefined(typeof(SkinRarity), rarity) || !Enum.IsDefined(typeof(SkinCondition), condition))
+                {
+                    print("[PromoCodes] Weapon entry has unknown rarity " + rarity + " or condition " + condition);
+                    return false;
+                }
+                Skin skin = new Skin();
+                skin.weapon = JsonHelper.fetchString(wpn, "weaponName");
+                skin.skinName = JsonHelper.fetchString(wpn, "skinName");
+                skin.rarity = (SkinRarity)rarity;
+                skin.con = (SkinCondition)condition;
+                skin.stattrak = JsonHelper.fetchBool(wpn, "stattrak");
+                skin.souvenir = JsonHelper.fetchBool(wpn, "souvenir");
+                reward.Skins.Add(skin);
+            }
+        }
+        catch (Exception e)
+        {
+            print("[PromoCodes] Could not read reward: " + e.Message);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
